While a selection is being dragged on a picture window, the preview is an inverted frame drawn straight onto the screen, and it misbehaves. The last frame is never cleared when the button is released. A repaint during the drag leaves stray frames behind. The frame can spill outside the picture. Ellipse mode shows only a box, not the circle that will be selected. The outline should be drawn inside the picture itself, match exactly the shape that is reported, and disappear cleanly on release. The shapes sent to the selection handler must not change.

Today the selection preview relies on ControlPaint's reversible drawing. DrawRectangle and DrawEllipse call DrawReversibleFrame twice on each mouse move after the first. The first call repeats the frame from m_ptOriginal to m_ptLast, which inverts those pixels back. The second call draws the new frame to m_ptCurrent. DrawContour draws one reversible line from m_ptLast to m_ptCurrent. All of them convert points with this.PointToScreen first, because reversible drawing works on the screen and not on a control. Each creates a Graphics from picBox and disposes it without ever drawing through it.

This XOR scheme only stays consistent if nothing else touches those screen pixels between two moves, and several things do. picBox_MouseUp clears m_bPenDown, restores the cursor and raises SelectionCompleted, but it never inverts the last frame back. The final rectangle therefore stays on screen until some unrelated repaint happens to cover it. If the picture box repaints during a drag, the frame underneath is wiped. The next "erase" call then draws the old frame instead of removing it, and a ghost rectangle remains. Because the drawing is in screen space, a drag that leaves the form draws the frame over whatever lies beyond it, including other MDI children.

Ellipse mode has a separate gap. DrawEllipse is a copy of DrawRectangle, so the user sees the dragged bounding box. Release, however, reports the circle inscribed in that box: centre at rect.X + rect.Width / 2 and rect.Y + rect.Height / 2, radius Math.Min(rect.Width, rect.Height) / 2. For a wide drag the box and the circle differ a lot, and nothing on screen shows which part of the image will be selected. The free-form preview is also thinner than it looks. m_ptLast is -1 on the first move, so the segment from the press point to the first move point is never drawn, although that point is the first entry in m_contour.

The m_pen field, declared as the pen for drawing these regions, is not used by any of the drawing methods. The form already owns a pen meant for exactly this job.

The approach the platform favours is to let the picture box paint the outline itself. Mouse moves only update state and call picBox.Invalidate(). A Paint handler on picBox then draws the selection in progress with m_pen, in picture-box coordinates. PictureBox draws its Image before raising Paint, so every repaint starts from the clean picture and adds the current outline. No erase step exists that can get out of step. On release, m_bPenDown becomes false and a final Invalidate repaints the box without any outline, which fixes the lingering frame. Because the drawing goes through the control's Graphics, it is clipped to the box, so nothing spills over neighbouring windows. PictureBox is probably double-buffered by default, so invalidating the whole box on every move should not flicker. I do not bother computing the union of old and new bounds to invalidate less.

I considered a smaller fix that keeps the reversible calls and only adds an erase in MouseUp. That still leaves the ghost frames after an intervening repaint and the spill outside the form. It also cannot preview a circle, because ControlPaint has no reversible ellipse. Moving to Paint solves all of these with one mechanism.

Once the Draw methods go, m_ptLast has no purpose. It existed only to remember which frame to erase, so the field and its assignments in MouseDown and MouseMove go too. The screen-space CreateRectangle is used only by the reversible drawing, so it goes as well. CreateRectanglePure stays and becomes the only normaliser, and its comment, which describes itself relative to CreateRectangle, has to be reworded. The class header comment says each move redraws a reversible preview in screen coordinates, which will no longer be true, so I rewrite that sentence. The summary on InitializeComponent says it wires three mouse handlers, so it needs to mention the Paint handler that I hook up there.

To make the ellipse preview show exactly what release reports, I move the circle arithmetic into a helper. The helper takes the normalised rectangle and returns the bounding square of the inscribed circle, using the same integer division. MouseUp then derives its centre and radius from that square. For rect (10,20,40,30) the radius is 40 versus 30 giving 30/2 = 15, the centre is (30,35), and the square is (15,20,30,30). MouseUp then reports 15 + 30/2 = 30, 20 + 30/2 = 35 and radius 30/2 = 15, the same values as today. An odd width works too. For rect (0,0,41,30) today's code reports centre (20,15) and radius 15. The square is (5,0,30,30), and 5 + 15 = 20, so the reported values are again unchanged. This holds in general, because the square's X is centre minus radius and its width is twice the radius, so halving the width recovers the radius exactly. EllipseSelectionCompletedArgs receives the same three integers it does now.

The Paint handler returns at once when m_bPenDown is false. It therefore only reads Mainform.SelectType while a drag is in progress, when MouseDown has already relied on the same cast succeeding. Rectangle mode draws CreateRectanglePure(m_ptOriginal, m_ptCurrent). Ellipse mode draws the circle square. Free-form mode draws m_contour as connected lines. Graphics.DrawLines throws with fewer than two points, and a press without a move leaves exactly one point, so the free-form branch needs a Count > 1 guard. With that, the free-form outline also includes the first segment from the press point, which the old code skipped. Zero-sized rectangles from a click without movement are harmless for DrawRectangle and DrawEllipse. Since m_ptCurrent is set to m_ptOriginal on press, the first paint of a rectangle or ellipse drag never stretches to a stale point from a previous drag.

Now that m_pen is actually used, the form should release it. Dispose frees it alongside components when disposing is true.

The selection data itself does not change. MouseUp still builds the rectangle with CreateRectanglePure from the same two points. The free-form event still passes m_contour holding the press point and every move point. The ellipse values are identical, as shown above. The visible differences for the user are that the outline is red dashed instead of an inverted gray frame, that it vanishes on release, and that ellipse mode shows a circle.

A test should pin the helper. (10,20,40,30) must give (15,20,30,30), and (0,0,41,30) must give (5,0,30,30), with the derived centre and radius equal to the old formula. It should also check that painting during a free-form drag with a single contour point does not throw, and that after MouseUp no outline is painted.

@@ -4,9 +4,9 @@
  * shrinks it by a power of two to fit the parent. It then assigns Image, which resizes the form
  * and has PicForm_Resize draw a 32 bpp copy scaled to the client area. Undo and Redo move m_index
  * and assign Image again, and AddToHistory drops any redo entries before appending. The mouse
- * handlers read Mainform.SelectType: press records the start, each move redraws a reversible
- * preview in screen coordinates, and release raises SelectionCompleted with the shape in
- * picture-box coordinates.
+ * handlers read Mainform.SelectType: press records the start, each move invalidates the picture
+ * box so its Paint handler draws the selection in progress with a dashed pen, and release clears
+ * that outline and raises SelectionCompleted with the shape in picture-box coordinates.
  */
 using System;
 using System.IO;
@@ -51,15 +51,11 @@
         /// <summary>
         /// 绘制矩形等区域的画笔
         /// </summary>
-        Pen m_pen;         // Pen used to rect
+        Pen m_pen;         // Pen used to draw the selection outline
         /// <summary>
         /// 按下鼠标时的起始点
         /// </summary>
         Point m_ptOriginal;
-        /// <summary>
-        /// 鼠标上一次的位置
-        /// </summary>
-        Point m_ptLast;
         /// <summary>
         /// 鼠标当前的位置
         /// </summary>
@@ -268,21 +264,18 @@
                     {
                         m_ptOriginal.X = e.X;
                         m_ptOriginal.Y = e.Y;
-                        // A click with no move ends where it began.
+                        // A click with no move ends where it began, and the first paint shows an
+                        // empty outline rather than one stretching to a point from an earlier drag.
                         m_ptCurrent = m_ptOriginal;
-                        // -1 marks that no preview has been drawn yet, so the first move has no
-                        // earlier frame to erase.
-                        m_ptLast.X = m_ptLast.Y = -1;
                         break;
                     }
                 case SelectType.FreeFormSelect:
                     {
-                        // The press point starts the contour. m_ptCurrent is not set until the
-                        // first move.
+                        // The press point starts the contour. The outline appears once the first
+                        // move adds a second point.
                         m_contour.Add(new Point(e.X, e.Y));
                         m_ptOriginal.X = e.X;
                         m_ptOriginal.Y = e.Y;
-                        m_ptLast.X = m_ptLast.Y = -1;
                         break;
                     }
             }
@@ -302,10 +295,9 @@
                         {
                             m_ptCurrent.X = e.X;
                             m_ptCurrent.Y = e.Y;
-                            DrawRectangle();
-                            // Storing the point after drawing lets the next move erase exactly
-                            // this frame.
-                            m_ptLast = m_ptCurrent;
+                            // The Paint handler draws the outline over a freshly painted image,
+                            // so there is no earlier frame to erase.
+                            picBox.Invalidate();
                         }
                         break;
                     }
@@ -315,8 +307,7 @@
                         {
                             m_ptCurrent.X = e.X;
                             m_ptCurrent.Y = e.Y;
-                            DrawEllipse();
-                            m_ptLast = m_ptCurrent;
+                            picBox.Invalidate();
                         }
                         break;
                     }
@@ -330,8 +321,7 @@
                             // Every move point is appended, so the contour's density follows how
                             // fast the mouse moves.
                             m_contour.Add(new Point(e.X, e.Y));
-                            DrawContour();
-                            m_ptLast = m_ptCurrent;
+                            picBox.Invalidate();
                         }
                         break;
                     }
@@ -346,23 +336,25 @@
         {
             m_bPenDown = false;
             this.Cursor = m_temp;
+            // With the pen up the Paint handler draws nothing, so this repaint clears the outline.
+            picBox.Invalidate();
 
             switch (this.Mainform.SelectType)
             {
                 case SelectType.RectangleSelect:
                     {
-                        // The rectangle is built from picture-box coordinates, not screen
-                        // coordinates, so receivers can map it straight onto the shown bitmap.
+                        // The rectangle is built from picture-box coordinates, so receivers can
+                        // map it straight onto the shown bitmap.
                         SelectionCompleted(this, new RectangleSelectionCompletedArgs(CreateRectanglePure(m_ptOriginal, m_ptCurrent)));
                         break;
                     }
                 case SelectType.EllipseSelect:
                     {
-                        // The circle inscribed in the dragged frame.
-                        Rectangle rect = CreateRectanglePure(m_ptOriginal, m_ptCurrent);
-                        // Integer division throughout. For example, rect (10,20,40,30) gives
-                        // centre (30,35) and radius min(40,30)/2 = 15.
-                        SelectionCompleted(this, new EllipseSelectionCompletedArgs(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, Math.Min(rect.Width, rect.Height) / 2));
+                        // The circle inscribed in the dragged frame, the same one the preview
+                        // showed. For example, rect (10,20,40,30) gives circle bounds
+                        // (15,20,30,30), so centre (30,35) and radius 15.
+                        Rectangle circle = CreateCircleRectangle(CreateRectanglePure(m_ptOriginal, m_ptCurrent));
+                        SelectionCompleted(this, new EllipseSelectionCompletedArgs(circle.X + circle.Width / 2, circle.Y + circle.Height / 2, circle.Width / 2));
                         break;
                     }
                 case SelectType.FreeFormSelect:
@@ -374,45 +366,6 @@
                     }
 
             }
-        }
-        /// <summary>
-        /// 根据两个点创建一个矩形
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <returns></returns>
-        Rectangle CreateRectangle(Point p1, Point p2)
-        {
-            // The points are converted to screen coordinates because
-            // ControlPaint.DrawReversibleFrame draws in screen coordinates. picBox fills the form
-            // from (0,0), so its coordinates equal the form's client coordinates.
-            Rectangle rect = new Rectangle();
-            p1 = this.PointToScreen(p1);
-            p2 = this.PointToScreen(p2);
-            // Choosing the smaller coordinate as the origin keeps the width and height
-            // non-negative whatever the drag direction. For example, p1 (50,10) and p2 (20,40)
-            // give X 20, W 30, Y 10, H 30.
-            if (p1.X < p2.X)
-            {
-                rect.X = p1.X;
-                rect.Width = p2.X - p1.X;
-            }
-            else
-            {
-                rect.X = p2.X;
-                rect.Width = p1.X - p2.X;
-            }
-            if (p1.Y < p2.Y)
-            {
-                rect.Y = p1.Y;
-                rect.Height = p2.Y - p1.Y;
-            }
-            else
-            {
-                rect.Y = p2.Y;
-                rect.Height = p1.Y - p2.Y;
-            }
-            return rect;
         }
         /// <summary>
         /// 根据两个点创建一个矩形
@@ -422,8 +375,10 @@
         /// <returns></returns>
         Rectangle CreateRectanglePure(Point p1, Point p2)
         {
-            // Same normalization as CreateRectangle, but without the screen conversion; used for
-            // the data handed to SelectionCompleted.
+            // Works in picture-box coordinates; used both for the outline drawn while dragging
+            // and for the data handed to SelectionCompleted. Choosing the smaller coordinate as
+            // the origin keeps the width and height non-negative whatever the drag direction. For
+            // example, p1 (50,10) and p2 (20,40) give X 20, W 30, Y 10, H 30.
             Rectangle rect = new Rectangle();
             if (p1.X < p2.X)
             {
@@ -448,66 +403,67 @@
             return rect;
         }
         /// <summary>
-        /// 绘制矩形
-        /// </summary>
-        void DrawRectangle()
-        {
-            Graphics g = picBox.CreateGraphics();
-            if (m_ptLast.X != -1)
-            {
-                // Drawing the same reversible frame a second time restores the pixels underneath,
-                // so this erases the frame drawn on the previous move.
-                ControlPaint.DrawReversibleFrame(CreateRectangle(m_ptOriginal, m_ptLast), Color.Gray, FrameStyle.Dashed);
-            }
-            // The new frame stays on screen until the next move redraws it.
-            ControlPaint.DrawReversibleFrame(CreateRectangle(m_ptOriginal, m_ptCurrent), Color.Gray, FrameStyle.Dashed);
-            g.Dispose();
-        }
-        /// <summary>
-        /// 绘制椭圆形
-        /// </summary>
-        void DrawEllipse()
-        {
-            // Ellipse mode previews its bounding box with the same dashed frame as rectangle mode;
-            // no ellipse is drawn.
-            Graphics g = picBox.CreateGraphics();
-            if (m_ptLast.X != -1)
-            {
-                ControlPaint.DrawReversibleFrame(CreateRectangle(m_ptOriginal, m_ptLast), Color.Gray, FrameStyle.Dashed);
-            }
-            ControlPaint.DrawReversibleFrame(CreateRectangle(m_ptOriginal, m_ptCurrent), Color.Gray, FrameStyle.Dashed);
-            g.Dispose();
-        }
-        /// <summary>
-        /// 绘制轮廓
-        /// </summary>
-        void DrawContour()
-        {
-            // Only the newest segment is drawn. Earlier segments are never drawn a second time, so
-            // the whole path stays visible.
-            Graphics g = picBox.CreateGraphics();
-            Point pt1 = this.PointToScreen(m_ptLast);
-            Point pt2 = this.PointToScreen(m_ptCurrent);
-            // On the first move after a press, m_ptLast is still -1, so no segment is drawn for
-            // that move.
-            if (m_ptLast.X != -1)
-            {
-                ControlPaint.DrawReversibleLine(pt1, pt2, Color.Gray);
-            }
-            g.Dispose();
+        /// 计算矩形内切圆的外接正方形
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        Rectangle CreateCircleRectangle(Rectangle rect)
+        {
+            // Integer division throughout, so the preview and the reported circle agree pixel for
+            // pixel. For example, rect (10,20,40,30) gives radius min(40,30)/2 = 15, centre
+            // (30,35) and bounds (15,20,30,30).
+            int radius = Math.Min(rect.Width, rect.Height) / 2;
+            int cx = rect.X + rect.Width / 2;
+            int cy = rect.Y + rect.Height / 2;
+            return new Rectangle(cx - radius, cy - radius, 2 * radius, 2 * radius);
+        }
+        /// <summary>
+        /// 绘制正在拖动的选择区域
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void picBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Only a drag in progress has an outline. The box paints its image before this runs,
+            // so each repaint starts from the clean picture and nothing needs erasing.
+            if (!m_bPenDown)
+                return;
+            switch (this.Mainform.SelectType)
+            {
+                case SelectType.RectangleSelect:
+                    {
+                        e.Graphics.DrawRectangle(m_pen, CreateRectanglePure(m_ptOriginal, m_ptCurrent));
+                        break;
+                    }
+                case SelectType.EllipseSelect:
+                    {
+                        // The circle that release reports, not the dragged frame.
+                        e.Graphics.DrawEllipse(m_pen, CreateCircleRectangle(CreateRectanglePure(m_ptOriginal, m_ptCurrent)));
+                        break;
+                    }
+                case SelectType.FreeFormSelect:
+                    {
+                        // DrawLines needs at least two points; a press with no move has only one.
+                        if (m_contour.Count > 1)
+                            e.Graphics.DrawLines(m_pen, m_contour.ToArray());
+                        break;
+                    }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                m_pen.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Wires the three mouse handlers to picBox and the Resize handler to the form. With the
+        /// Wires the three mouse handlers and the Paint handler to picBox and the Resize handler to the form. With the
         /// FixedSingle border the user cannot drag-resize the form, so Resize comes from the
         /// ClientSize set in the Image setter or from minimizing and restoring.
         /// </summary>
@@ -528,6 +484,7 @@
             this.picBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseMove);
             this.picBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseDown);
             this.picBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseUp);
+            this.picBox.Paint += new System.Windows.Forms.PaintEventHandler(this.picBox_Paint);
             // 
             // PicForm
             //
